PropertyDescriptorHelper.GetProperty understands only one property step. Given a path such as x => x.Bounds.Width, it drops Bounds and looks for Width on the root type, so the caller gets null or, worse, an unrelated property of the same name. A path of properties should give a descriptor that reads, writes and resets the last property starting from the root object, including through struct values. While an object on the way is null, reads give null and writes do nothing. Single-property expressions must behave as they do now.

GetProperty takes the body of the lambda, strips one conversion, and uses only the name of the outermost member, which it looks up on typeof(T). For x => x.Shape that is right. For x => x.Bounds.Width the member is Width, but its owner is Bounds, and nothing ever looks at member.Expression. The compiler accepts such a lambda happily, so the mistake only shows up at run time.

Take a root type with a Bounds property of type Rectangle and a Width property of its own, where Width is 100 and Bounds.Width is 40. Today x => x.Bounds.Width yields the root's Width descriptor and GetValue returns 100. If the root has no Width, the indexer returns null, which probably fails only later in whatever uses the descriptor. With the path honoured, GetValue on the root returns 40 in both cases, and setting 50 leaves the root's own Width at 100.

I could throw on a nested path, but the signature already invites one, and the descriptor model can express it: a descriptor whose component is the root and which goes through an owner descriptor to the leaf. Returning the bare leaf descriptor would be simpler, yet it expects a Rectangle as its component, while the generic signature promises something that works on T. So I resolve the path recursively and wrap each further step in a small private descriptor, in the same spirit as AttributedPropertyDescriptor. The leaf is looked up on member.Expression.Type, so a cast in the middle of a path selects the cast type's properties.

Structs need the most care. Reading Bounds gives a boxed copy, so writing Width into it changes nothing on the root unless the copy is put back through the owner. Because the owner may itself be a nested descriptor, putting it back works through several struct levels. It also means that a leaf under a read-only struct property has to report itself read-only, whereas a leaf under a read-only reference property stays writable. When an object on the way is null, reading gives null, even for a leaf of a value type, and writing or resetting is ignored. A write through the descriptor also raises its own value-changed notification, but a change made directly on the inner object does not.

Existing callers pass single steps such as x => x.LookUpSettings and x => x.View, and these must still reach the plain lookup on the root type. Any expression whose owner is not itself a member access goes there too, so x => ((Derived)x).Name and a method call in the middle behave as now. If any step of a path has no descriptor, for example because it is a field, the result is null. The nested descriptor keeps the leaf's name and attributes, so two paths ending in the same name and type compare equal under the base class's rule; anyone using them as dictionary keys should know that.

Tests should pin the 100 versus 40 case, a write through Bounds that is visible on the root, a path through two structs, a null object on the way for reading, writing and CanResetValue, the read-only struct owner, and a single-step expression returning the same descriptor that TypeDescriptor gives.

@@ -7,12 +7,10 @@
 
 namespace DevExpress.Diagram.Core.Native {
     public static class PropertyDescriptorHelper {
-        // The descriptor of the property the expression reads, e.g. (XRShape x) => x.Shape.
+        // The descriptor of the property the expression reads, e.g. (XRShape x) => x.Shape; for a path of
+        // properties, e.g. x => x.First.Second, it reads and writes the last one through those before it.
         public static PropertyDescriptor GetProperty<T, TProperty>(Expression<Func<T, TProperty>> property) {
-            Expression body = property.Body;
-            if(body is UnaryExpression)
-                body = ((UnaryExpression)body).Operand;
-            return TypeDescriptor.GetProperties(typeof(T))[((MemberExpression)body).Member.Name];
+            return GetPathProperty(typeof(T), property.Body);
         }
         public static PropertyDescriptorCollection GetPropertyDescriptors(object obj) {
             return obj == null ? PropertyDescriptorCollection.Empty : TypeDescriptor.GetProperties(obj);
@@ -27,6 +25,18 @@
         }
         public static PropertyDescriptor ConcatAttributes(this PropertyDescriptor property, params Attribute[] attributes) {
             return new AttributedPropertyDescriptor(property, attributes);
+        }
+
+        static PropertyDescriptor GetPathProperty(Type rootType, Expression expression) {
+            MemberExpression member = (MemberExpression)SkipConvert(expression);
+            if(!(SkipConvert(member.Expression) is MemberExpression))
+                return TypeDescriptor.GetProperties(rootType)[member.Member.Name];
+            PropertyDescriptor owner = GetPathProperty(rootType, member.Expression);
+            PropertyDescriptor property = TypeDescriptor.GetProperties(member.Expression.Type)[member.Member.Name];
+            return owner == null || property == null ? null : new NestedPropertyDescriptor(owner, property);
+        }
+        static Expression SkipConvert(Expression expression) {
+            return expression is UnaryExpression ? ((UnaryExpression)expression).Operand : expression;
         }
 
         // The same property, with the given attributes added to (or replacing those of the same type in) its own.
@@ -45,5 +55,34 @@
             public override void SetValue(object component, object value) { property.SetValue(component, value); }
             public override bool ShouldSerializeValue(object component) { return property.ShouldSerializeValue(component); }
         }
+
+        // A property of the object that owner reads from the component; while that object is null, it reads as null and ignores writes.
+        class NestedPropertyDescriptor : PropertyDescriptor {
+            readonly PropertyDescriptor owner;
+            readonly PropertyDescriptor property;
+            public NestedPropertyDescriptor(PropertyDescriptor owner, PropertyDescriptor property) : base(property) {
+                this.owner = owner;
+                this.property = property;
+            }
+            public override Type ComponentType { get { return owner.ComponentType; } }
+            public override bool IsReadOnly { get { return property.IsReadOnly || (owner.PropertyType.IsValueType && owner.IsReadOnly); } }
+            public override Type PropertyType { get { return property.PropertyType; } }
+            public override TypeConverter Converter { get { return property.Converter; } }
+            public override bool CanResetValue(object component) { object target = owner.GetValue(component); return !IsReadOnly && target != null && property.CanResetValue(target); }
+            public override object GetValue(object component) { object target = owner.GetValue(component); return target == null ? null : property.GetValue(target); }
+            public override void ResetValue(object component) { Update(component, x => property.ResetValue(x)); }
+            public override void SetValue(object component, object value) { Update(component, x => property.SetValue(x, value)); }
+            public override bool ShouldSerializeValue(object component) { object target = owner.GetValue(component); return target != null && property.ShouldSerializeValue(target); }
+            void Update(object component, Action<object> update) {
+                object target = owner.GetValue(component);
+                if(target == null)
+                    return;
+                update(target);
+                // A struct is read as a copy, so the changed copy has to be put back.
+                if(target is ValueType)
+                    owner.SetValue(component, target);
+                OnValueChanged(component, EventArgs.Empty);
+            }
+        }
     }
 }
